The three tray entries for editing the known-sender, blocked-sender and mailing lists each carry their own full copy of the same dialog sequence. Each one restores the window, loads the list file, shows the editor, ends the text with CRLF, saves it, flags the data as stale, disposes the dialog and puts back the minimized state. Any fix to that sequence has to be made three times, and the copies can quietly drift apart. The three entries should share one path, and what users see and what lands on disk must stay exactly as it is today.

The tray quick-edit menu has three click handlers, one per address list, and apart from four values they are the same code. Each calls HlpMain.CheckIdleStatus(false, false, false) to take the database out of use. It records whether the window was minimized, calls ShowMainForm so the dialog has a visible owner, and creates a formBWEdit. It sets the dialog title from a language key and fills pubAddrs from Fnc.LoadTextFile on a file under HlpMain.Config.UserDataPath. It then shows the dialog modally over the main form.

On OK, each handler makes sure the text ends with "\r\n" and saves it back to the same file. It then sets its own list-specific pending flag, sets HlpMain.RefreshDataPending, and calls CheckIdleStatus again to apply the change. In every case it finally disposes the dialog and minimizes the window again if it was minimized before. The only differences are the title key, the German default title, the file name, and the pending flag.

This is about seventeen lines copied three times, and the comments have already started to differ. The known-sender handler carries the note that the dialog is shared and the note about flagging the list as stale. The other two lack both. A future change to the CRLF rule, the save, or the restore of the minimized state would have to be repeated in all three places, and missing one would make one list behave differently from the others. The duplication should go while every visible effect stays the same.

I want a single private method that takes the four varying values and runs the shared sequence. The title key and default go in as separate strings, not as a title already looked up. That way Lang.GetStr is still called at the same moment as today, after ShowMainForm and just before the dialog opens. The file name goes in as the bare name, such as "Whitelist.txt", and the method prepends HlpMain.Config.UserDataPath for both loading and saving. Using the same expression for both means load and save cannot drift apart.

The pending flag is the awkward part. Each handler sets a different static member of HlpMain, and it does so after saving but before RefreshDataPending and the second CheckIdleStatus. One option is a boolean return from the helper, with the caller setting its flag afterwards. That would push the flag and the CheckIdleStatus call past the dispose and the re-minimize, and so change their order. Another option is passing the flag by ref, but that only compiles if these members are plain fields. They probably are, but I would rather not depend on it. Instead I pass a MethodInvoker, the no-argument delegate type that System.Windows.Forms already provides. Each handler hands in an anonymous method that sets its own flag. The helper calls it at the exact spot where the flag assignment sits now, so the order stays save, list flag, RefreshDataPending, CheckIdleStatus, dispose, restore. No new import is needed, and anonymous methods fit the C# level the partial class already requires.

The first CheckIdleStatus call and its comment stay at the top of each handler rather than moving into the helper. That keeps the handlers readable as "close the database, then edit this list" and keeps the change small. Nothing before the bWasMinimized line changes. The comment saying the same dialog serves all three lists moves into the helper, where it is now literally true. The comment about flagging the list and data as stale also moves there and still describes the code next to it.

I am deliberately leaving the Bayes-train and settings handlers alone. They repeat part of the same minimize-and-restore pattern, but they order their status refresh, dispose and restore differently, and the settings handler shows its own message box inside the OK branch. Folding them into the same helper would either reorder those steps or need a much more general callback. That is a separate decision and not what this cleanup is for.

Two examples show the behaviour stays the same. Suppose the known-sender list is opened and the user enters the single line "one line" with no line break, then presses OK. Today the handler saves "one line\r\n" to UserDataPath plus "Whitelist.txt", sets RefreshWhitelistsPending, RefreshDataPending, and calls CheckIdleStatus. With the helper, the same string goes to the same path, and the delegate sets RefreshWhitelistsPending at the same point. Now suppose the mailing-list dialog is opened from a minimized window, all lines are deleted, and the user presses OK. Both versions save a lone "\r\n" to "MailingList.txt", set RefreshMailinglistsPending, and leave the window minimized afterwards. If the user cancels instead, neither version saves, sets any flag, or calls CheckIdleStatus a second time. Both still dispose the dialog and re-minimize.

For edge cases, LoadTextFile failing or returning something odd behaves exactly as before, because the call and its argument are unchanged. The same holds for pubAddrs already ending in CRLF, where the helper leaves it as is. The dialog title falls back to the same German defaults because those strings are passed through verbatim.

A test should open each of the three entries in turn and check three things. First, that OK writes to that entry's own file with a CRLF ending. Second, that the matching pending flag and RefreshDataPending are set. Third, that a window minimized beforehand is minimized again afterwards. A cancel case should show the file is untouched and no flag is raised.

@@ -433,6 +433,33 @@
       this.notifyMain.Visible = false;
     }//sub
 
+    /// <summary>
+    /// Edits one address list file from the user data folder in formBWEdit over the restored main
+    /// window. On OK the list is saved and markListPending flags it as stale before the data is
+    /// refreshed; the earlier minimized state is put back either way.
+    /// </summary>
+    private void EditAddressList(string sTitleKey, string sTitleDefault, string sFileName, MethodInvoker markListPending) {
+      bool bWasMinimized = WindowState == FormWindowState.Minimized;
+      ShowMainForm();
+      formBWEdit frm_bwedit = new formBWEdit();
+      frm_bwedit.Text = Lang.GetStr(sTitleKey, sTitleDefault);
+      // The same dialog is used for all three lists; only its title and file differ.
+      frm_bwedit.pubAddrs = Fnc.LoadTextFile(HlpMain.Config.UserDataPath + sFileName);
+
+      if (frm_bwedit.ShowDialog(this) == DialogResult.OK) {
+        // The saved list always ends with CRLF; an empty list is saved as a lone "\r\n".
+        if (!frm_bwedit.pubAddrs.EndsWith("\r\n")) frm_bwedit.pubAddrs += "\r\n";
+        Fnc.SaveTextFile(HlpMain.Config.UserDataPath + sFileName, frm_bwedit.pubAddrs);
+        // Flag the list and data as stale, then CheckIdleStatus applies the change.
+        markListPending();
+        HlpMain.RefreshDataPending = true;
+        HlpMain.CheckIdleStatus(false, false, false);
+      }//if
+
+      frm_bwedit.Dispose();
+      if (bWasMinimized) WindowState = FormWindowState.Minimized;
+    }//sub
+
     // ============================================================
     // SET STATUS
     // ============================================================
@@ -575,71 +602,21 @@
       // Deactivates database while running this form...
       HlpMain.CheckIdleStatus(false, false, false);
 
-      bool bWasMinimized = WindowState == FormWindowState.Minimized;
-      ShowMainForm();
-      formBWEdit frm_bwedit = new formBWEdit();
-      frm_bwedit.Text = Lang.GetStr("BWEdit.Form.Title.Whitelist.Edit", "Bekannte Absender bearbeiten");
-      // The same dialog is used for all three lists; only its title and file differ.
-      frm_bwedit.pubAddrs = Fnc.LoadTextFile(HlpMain.Config.UserDataPath + "Whitelist.txt");
-
-      if (frm_bwedit.ShowDialog(this) == DialogResult.OK) {
-        // The saved list always ends with CRLF; an empty list is saved as a lone "\r\n".
-        if (!frm_bwedit.pubAddrs.EndsWith("\r\n")) frm_bwedit.pubAddrs += "\r\n";
-        Fnc.SaveTextFile(HlpMain.Config.UserDataPath + "Whitelist.txt", frm_bwedit.pubAddrs);
-        // Flag the list and data as stale, then CheckIdleStatus applies the change.
-        HlpMain.RefreshWhitelistsPending = true;
-        HlpMain.RefreshDataPending = true;
-        HlpMain.CheckIdleStatus(false, false, false);
-      }//if
-
-      frm_bwedit.Dispose();
-      if (bWasMinimized) WindowState = FormWindowState.Minimized;
+      EditAddressList("BWEdit.Form.Title.Whitelist.Edit", "Bekannte Absender bearbeiten", "Whitelist.txt", delegate { HlpMain.RefreshWhitelistsPending = true; });
     }//sub
 
     private void pmnuNotifyQuickEditBlack_Click(object sender, EventArgs e) {
       // Deactivates database while running this form...
       HlpMain.CheckIdleStatus(false, false, false);
 
-      bool bWasMinimized = WindowState == FormWindowState.Minimized;
-      ShowMainForm();
-      formBWEdit frm_bwedit = new formBWEdit();
-      frm_bwedit.Text = Lang.GetStr("BWEdit.Form.Title.Blacklist.Edit", "Geblockte Absender bearbeiten");
-      frm_bwedit.pubAddrs = Fnc.LoadTextFile(HlpMain.Config.UserDataPath + "Blacklist.txt");
-
-      if (frm_bwedit.ShowDialog(this) == DialogResult.OK) {
-        // The saved list always ends with CRLF; an empty list is saved as a lone "\r\n".
-        if (!frm_bwedit.pubAddrs.EndsWith("\r\n")) frm_bwedit.pubAddrs += "\r\n";
-        Fnc.SaveTextFile(HlpMain.Config.UserDataPath + "Blacklist.txt", frm_bwedit.pubAddrs);
-        HlpMain.RefreshBlacklistsPending = true;
-        HlpMain.RefreshDataPending = true;
-        HlpMain.CheckIdleStatus(false, false, false);
-      }//if
-
-      frm_bwedit.Dispose();
-      if (bWasMinimized) WindowState = FormWindowState.Minimized;
+      EditAddressList("BWEdit.Form.Title.Blacklist.Edit", "Geblockte Absender bearbeiten", "Blacklist.txt", delegate { HlpMain.RefreshBlacklistsPending = true; });
     }//sub
 
     private void pmnuNotifyQuickEditMailing_Click(object sender, EventArgs e) {
       // Deactivates database while running this form...
       HlpMain.CheckIdleStatus(false, false, false);
 
-      bool bWasMinimized = WindowState == FormWindowState.Minimized;
-      ShowMainForm();
-      formBWEdit frm_bwedit = new formBWEdit();
-      frm_bwedit.Text = Lang.GetStr("BWEdit.Form.Title.Mailinglist.Edit", "Mailing-Listen bearbeiten");
-      frm_bwedit.pubAddrs = Fnc.LoadTextFile(HlpMain.Config.UserDataPath + "MailingList.txt");
-
-      if (frm_bwedit.ShowDialog(this) == DialogResult.OK) {
-        // The saved list always ends with CRLF; an empty list is saved as a lone "\r\n".
-        if (!frm_bwedit.pubAddrs.EndsWith("\r\n")) frm_bwedit.pubAddrs += "\r\n";
-        Fnc.SaveTextFile(HlpMain.Config.UserDataPath + "MailingList.txt", frm_bwedit.pubAddrs);
-        HlpMain.RefreshMailinglistsPending = true;
-        HlpMain.RefreshDataPending = true;
-        HlpMain.CheckIdleStatus(false, false, false);
-      }//if
-
-      frm_bwedit.Dispose();
-      if (bWasMinimized) WindowState = FormWindowState.Minimized;
+      EditAddressList("BWEdit.Form.Title.Mailinglist.Edit", "Mailing-Listen bearbeiten", "MailingList.txt", delegate { HlpMain.RefreshMailinglistsPending = true; });
     }//sub
   }//class
 }//ns
